The splash sequence can't be skipped. Every image takes at least two seconds plus the hold time, and a tap or click does nothing. A tap or click should cut the current image short and move on to the next one, or end the splash. Games should be able to turn this off.

Today `animaStart` picks the sprite for the current `index` and starts a one-second `TweenAlpha` fade in. When that fade finishes, its `onFinished` starts a fade out to 0 with `m_fBetweenWaitFor` as the delay. Only when the fade out finishes does `finishCall` run, advance `index`, and either start the next image or call `tweenfinishCall` and destroy the object. Nothing reads input, so the player is forced to watch the full timeline. With two entries in `picNmae` and the default hold of 1.0, that is six seconds of splash no matter how often they tap.

I want to add an `Update` that watches for `Input.GetMouseButtonDown(0)`, which also fires for touches. A public `m_bSkipOnTouch` controls it, defaulting to true, and can be turned off in the inspector. On a tap, I reuse `finishCall` rather than writing a second path. It already handles both moving to the next image and finishing, including calling `tweenfinishCall` and destroying the object. I considered jumping straight to the fade out, but that still makes the player wait a second per image. Advancing immediately is what a skip should mean.

The risky part is the running tweener. If it kept going, its `onFinished` would later call `finishCall` a second time and skip an image, or call `tweenfinishCall` twice. So I clear `onFinished`, disable the tweener with `Unity3DTools.SetMonoBehaviourActive(..., false)`, and null out `m_CurreenTweener` before calling `finishCall`. `m_bTweenerFinish` is set just as the natural path sets it. When another image follows, `animaStart` calls `TweenAlpha.Begin` on the same object again. That probably reuses and re-enables the same component, so the next fade in starts from whatever alpha the sprite had when the tap landed. On the last image, `m_CurreenTweener` stays null after `finishCall`. `Update` then returns early until the deferred destroy happens, so a second tap cannot fire `tweenfinishCall` again.

For example, with two images and a tap during the first fade in: today nothing happens and both images play out in full. With the change, `index` moves to 1 at once and the second image starts fading in. A second tap calls `tweenfinishCall` exactly once and destroys the object. With `m_bSkipOnTouch` false, behaviour is unchanged. A test should pin down that `tweenfinishCall` runs exactly once under rapid taps, and that no image is skipped twice.

@@ -1,7 +1,8 @@
 /*
  * Plays each sprite named in picNmae in turn as a full-screen splash. Each one fades in over 1 s,
  * holds for m_fBetweenWaitFor seconds, then fades out over 1 s before the next begins. After the
- * last, it calls tweenfinishCall and destroys its own GameObject.
+ * last, it calls tweenfinishCall and destroys its own GameObject. While m_bSkipOnTouch is set, a
+ * tap or click cuts the current image short and moves straight on to the next (or finishes).
  */
 using UnityEngine;
 using ObleFen.Utilities.Common;
@@ -24,6 +25,25 @@
 	void Start () 
 	{
 		animaStart();
+	}
+	
+	public bool m_bSkipOnTouch = true;
+	
+	void Update ()
+	{
+		if (!m_bSkipOnTouch || m_CurreenTweener == null)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			// stop the running fade so its onFinished cannot call finishCall a second time
+			m_CurreenTweener.onFinished = null;
+			Unity3DTools.SetMonoBehaviourActive(m_CurreenTweener, false);
+			m_CurreenTweener = null;
+			m_bTweenerFinish = true;
+			finishCall();
+		}
 	}
 	
 	public void animaStart()
